Screen captures can die halfway and leave their caller waiting. If the requested output has a side longer than 8192 pixels, the supersampling factor is reduced to zero and the capture breaks instead of producing an image. Any other error while capturing, scaling or writing a screen or single frame also ends the coroutine, so the continuation never runs. Panorama and cube map exports already log such errors and carry on.

Oversized outputs should be captured at their requested size without supersampling. Errors in started screen and frame captures should be logged, with the continuation still running. Captures that work today must give the same result.

The trouble starts in getValidSuperSampling. It lowers the factor one step at a time while either scaled side is above 8192, and nothing stops it at 1. When the unscaled size is already above the limit, 1 does not satisfy the condition either, so the loop takes one more step. At 0 both products are 0, the condition is false, and 0 comes back as if it were a valid factor.

The target-size capture trusts that value twice. It asks the camera for targetWidth times superSize by targetHeight times superSize, which is a zero-sized request, and then divides the returned buffer's width and height by superSize. These are integers, so even if the camera hands back some texture, the division throws a DivideByZeroException. No path through those lines yields an image once the factor is 0.

Take a target of 10000 by 5000 with a factor of 2. Today 20000 is above 8192, so the factor becomes 1. Then 10000 is still above 8192, so it becomes 0 and the loop ends. The capture is requested at 0 by 0 and the division fails. With a floor of 1 the same input stops at 1, the capture is requested at 10000 by 5000, and the division by 1 leaves the output at the size the caller asked for.

A target of 4000 by 3000 with a factor of 3 shows the ordinary path. 12000 is too large, so the factor drops to 2, where 8000 and 6000 both fit. The old loop and the new one both return 2. Generally, if the unscaled size fits and the caller passes at least 1, the old loop never goes below 1, so the floor changes nothing for those captures.

The floor has to hold on the way in as well. A caller that passes 0 never enters the loop, because 0 times anything is within the limit, and gets 0 back to divide by. Stopping the loop at 1 is therefore not enough, and the returned value also goes through Mathf.Max with 1. A factor below 1 has no sensible meaning for supersampling, so treating it as no supersampling is the natural reading.

I considered shrinking an oversized output to 8192 instead. That keeps the limit strict, but it silently gives the user a different image size from the one requested, which is worse than losing the smoothing. The limit exists to restrain the multiplier. Many graphics devices accept textures larger than 8192, so an unscaled capture has a fair chance of working. Where the device refuses, the failure has to be handled properly, which leads to the second half of the problem.

That second half is what happens after any exception. In CaptureScreen, the camera lookup, the capture, the bilinear scaling and the call to writeTex all sit unguarded between the wait and next. If any of them throws, the coroutine ends there and next is never invoked. The target-size capture has the same shape, and so does CaptureFrame, with its raw capture and its CameraFrame callback. The opening comment describes different behaviour for panoramas and cube maps: errors while building the image are logged and the continuation still runs.

This matters to real callers. SceneLoader starts CaptureScreen with SaveTextureToFile, a factor of 1, a destination path and a function to run next. If that destination cannot be written, the write callback most likely throws, and whatever the function was meant to do simply never happens. A missing continuation is harder to diagnose than a logged error, because the program just appears to stall.

I follow the convention the panorama exports already use: a try block around the work, a catch that calls Debug.LogError with the message and stack trace, and the call to next after it. C# does not allow a yield return inside a try block that has a catch clause, so the wait for frames stays in front. That costs nothing, since the wait does none of the work that can fail. Keeping next outside the try also matters, because an exception thrown by the caller's own continuation should not be reported as a failed capture.

Rethrowing after calling next, or calling it from a finally block, would also release the caller. It would still end the coroutine with an exception, though, and anything yielding on it would probably stay stuck. Passing a success flag to the continuation would tell callers more, but next is a plain Action and changing its type would break everyone who passes one. Logging keeps the signature intact.

CaptureFrame deserves some thought because its consumer expects a frame. After a failure, writeTex may not have been called although next runs. FrameShooterEquirect already yields on CaptureSphericalScreen, which follows the same log-and-continue rule, so frame consumers already live with that contract in one place. How each consumer of CaptureFrame copes with a missing frame still has to be checked. I state the behaviour in its summary, so that nobody takes the continuation as proof of success.

One failure stays as it is. The CaptureScreen overload that works out the crop itself has no yield, so its camera lookup happens when it is called. A missing camera throws directly to the caller there, before there is a coroutine to wait on. Nobody is left hanging in that case, and turning it into a logged error would hide a setup mistake from the code that can see it. I make its summary say this outright, because the general promise about continuations would otherwise seem to cover it.

Several comments have to move with the behaviour. The opening one says the multiple is capped so that no side passes 8192, which stops being true for an output that is larger than that on its own. The remark that next runs only after writeTex has returned also becomes false once a failed capture reaches it. The summary of getValidSuperSampling should give the reason for the floor, because the division by the factor happens elsewhere and the link is easy to miss.

Tests should pin the factor at its edges. A side of exactly 8192 with factor 1 gives 1 both before and after, while 8193 gives 0 today and must give 1. Factor 0 with a small size must also give 1, and 4000 by 3000 at 3 must remain 2. For the coroutines, a write callback that throws should produce one logged error and exactly one call to next in both screen captures and in CaptureFrame. A callback that succeeds should still be finished before next runs, and a continuation that throws should not be logged as a capture error.

@@ -2,10 +2,12 @@
  * Saves the view of the object named "Camera" to image files through coroutines. Each one waits a
  * number of end-of-frame points, captures through CameraController, hands a Texture2D and a path
  * to the caller's write callback, then runs an optional continuation. Screen captures render at a
- * multiple of the output size, capped so no side passes 8192 pixels, and are scaled back down
- * bilinearly. Panorama and cube map exports let a PanoramaSampler capture the scene first, then
- * fill pixels by sampling it per direction and apply a gamma unless the target is ".exr". Errors
- * while building those images are logged rather than thrown, and the continuation still runs.
+ * multiple of the output size and are scaled back down bilinearly. The multiple is lowered until
+ * no side passes 8192 pixels, but never below 1, so a larger output is captured at its own size.
+ * Panorama and cube map exports let a PanoramaSampler capture the scene first, then fill pixels
+ * by sampling it per direction and apply a gamma unless the target is ".exr". Errors while taking
+ * a screen or frame capture, or while building a panorama or cube map image, are logged rather
+ * than thrown, and the continuation still runs.
  */
 using System;
 using System.IO;
@@ -70,7 +72,8 @@
     /// <summary>
     /// Has no yield, so the camera lookup, crop sizing and supersample clamping run at call time
     /// rather than when the coroutine starts. The crop is the smaller of the screen and camera
-    /// pixel sizes.
+    /// pixel sizes. A missing camera therefore throws straight to the caller here, before any
+    /// waiting begins and without running the continuation.
     /// </summary>
     public static IEnumerator CaptureScreen(
         TextureWriteCB writeTex,
@@ -104,26 +107,35 @@
         // Always waits at least one end of frame, even for 0.
         yield return WaitForNumFrames(waitNumFramesBeforeCapture);
 
-        var camera = GameObject.Find("Camera").GetComponent<CameraController>();
-        var colorBuffer = camera.Capture(cropWidth * superSize, cropHeight * superSize, 0);
-        var hasOpacity = Path.GetExtension(outputPath) == ".exr"; // if we export to exr we have an opacity channel
-        // Output size is the capture divided by superSize, e.g. a 3840x2160 buffer at superSize 2
-        // shrinks to 1920x1080.
-        var resultWidth = colorBuffer.width / superSize;
-        var resultHeigth = colorBuffer.height / superSize;
-        // hasOpacity is true only for ".exr"; a null outputPath (the default ".png") gives false.
-        var superScaledColorBuffer = TextureScale.Bilinear(colorBuffer, resultWidth, resultHeigth, hasOpacity);
-        writeTex(
-            superScaledColorBuffer,
-            outputPath != null ? outputPath : GetDefaultPath()
-        );
-        // Runs only after writeTex has returned.
+        try
+        {
+            var camera = GameObject.Find("Camera").GetComponent<CameraController>();
+            var colorBuffer = camera.Capture(cropWidth * superSize, cropHeight * superSize, 0);
+            var hasOpacity = Path.GetExtension(outputPath) == ".exr"; // if we export to exr we have an opacity channel
+            // Output size is the capture divided by superSize, e.g. a 3840x2160 buffer at superSize 2
+            // shrinks to 1920x1080.
+            var resultWidth = colorBuffer.width / superSize;
+            var resultHeigth = colorBuffer.height / superSize;
+            // hasOpacity is true only for ".exr"; a null outputPath (the default ".png") gives false.
+            var superScaledColorBuffer = TextureScale.Bilinear(colorBuffer, resultWidth, resultHeigth, hasOpacity);
+            writeTex(
+                superScaledColorBuffer,
+                outputPath != null ? outputPath : GetDefaultPath()
+            );
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error capturing screen: " + e.Message + e.StackTrace);
+        }
+        // Runs after writeTex has returned, or after a failure has been logged. It stays outside
+        // the try so that its own exceptions are not reported as a failed capture.
         next?.Invoke();
     }
 
     /// <summary>
     /// Passes 0 as the super size and skips the scaling step, wrapping the raw capture in a
-    /// CameraFrame.
+    /// CameraFrame. The continuation also runs after a failed capture, in which case writeTex may
+    /// never have been called.
     /// </summary>
     public static IEnumerator CaptureFrame(
         CameraFrameCB writeTex,
@@ -133,9 +145,16 @@
     {
         yield return WaitForNumFrames(waitNumFramesBeforeCapture);
 
-        var camera = GameObject.Find("Camera").GetComponent<CameraController>();
-        var colorBuffer = camera.Capture(width, height, 0);
-        writeTex(new CameraFrame() { Texture = colorBuffer });
+        try
+        {
+            var camera = GameObject.Find("Camera").GetComponent<CameraController>();
+            var colorBuffer = camera.Capture(width, height, 0);
+            writeTex(new CameraFrame() { Texture = colorBuffer });
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error capturing frame: " + e.Message + e.StackTrace);
+        }
         next?.Invoke();
     }
 
@@ -157,16 +176,26 @@
         // of 8000x6000 is scaled back to 4000x3000.
         superSize = getValidSuperSampling(superSize, targetWidth, targetHeight);
 
-        var camera = GameObject.Find("Camera").GetComponent<CameraController>();
-        var colorBuffer = camera.Capture(targetWidth * superSize, targetHeight * superSize, 0);
-        var hasOpacity = Path.GetExtension(outputPath) == ".exr"; // if we export to exr we have an opacity channel
-        var resultWidth = colorBuffer.width / superSize;
-        var resultHeigth = colorBuffer.height / superSize;
-        var superScaledColorBuffer = TextureScale.Bilinear(colorBuffer, resultWidth, resultHeigth, hasOpacity);
-        writeTex(
-            superScaledColorBuffer,
-            outputPath != null ? outputPath : GetDefaultPath()
-        );
+        try
+        {
+            // A target side over 8192 arrives here with superSize 1. Whether a texture that large
+            // can be created depends on the device, so a refusal is logged below.
+            var camera = GameObject.Find("Camera").GetComponent<CameraController>();
+            var colorBuffer = camera.Capture(targetWidth * superSize, targetHeight * superSize, 0);
+            var hasOpacity = Path.GetExtension(outputPath) == ".exr"; // if we export to exr we have an opacity channel
+            var resultWidth = colorBuffer.width / superSize;
+            var resultHeigth = colorBuffer.height / superSize;
+            var superScaledColorBuffer = TextureScale.Bilinear(colorBuffer, resultWidth, resultHeigth, hasOpacity);
+            writeTex(
+                superScaledColorBuffer,
+                outputPath != null ? outputPath : GetDefaultPath()
+            );
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error capturing screen: " + e.Message + e.StackTrace);
+        }
+        // Runs whether or not the capture succeeded, so callers are not left waiting.
         next?.Invoke();
     }
 
@@ -328,16 +357,20 @@
     }
 
     /// <summary>
-    /// Lowers the factor one step at a time until both scaled sides fit within 8192.
+    /// Lowers the factor one step at a time until both scaled sides fit within 8192, but never
+    /// below 1, since the captured size is later divided by it. A size that is over the limit on
+    /// its own gets 1 and is captured without supersampling, e.g. 10000x5000 at factor 2 gives 1.
     /// </summary>
     static int getValidSuperSampling(int currentSuperSampling, int width, int height)
     {
         int maxTextureSize = 8192;
-        while (currentSuperSampling * width > maxTextureSize || currentSuperSampling * height > maxTextureSize)
+        while (currentSuperSampling > 1
+            && (currentSuperSampling * width > maxTextureSize || currentSuperSampling * height > maxTextureSize))
         {
             currentSuperSampling--;
         }
-        return currentSuperSampling;
+        // A factor of 0 or less never enters the loop, so it is raised to 1 here.
+        return Mathf.Max(1, currentSuperSampling);
     }
     /// <summary>
     /// Samples one face, copies it into the shared texture, applies the gamma and writes it under a
